Saving a question draft silently destroys whatever draft is already waiting, even when it was written for another screen or by another account. Such a draft should be kept on disk rather than lost, while saving again for the same screen and account keeps simply replacing it.

Save creates the folder and then writes the serialized draft straight to FilePath(), with no look at what is already there. There is one file, but a draft belongs to a particular screen and a particular tenant and user. The idle watch calls SaveOpen, and the question window asks Take for a draft by screen id, so a draft typed on one screen can probably still be waiting when a save happens on another. At that point the earlier text is gone for good.

I want Save to move such a draft out of the way first, into the 一時保存 subfolder, under a name marked 未復元 with a millisecond timestamp. One file per screen and owner would also avoid the clash, but it would change where drafts live and what the reading side must look for, which is too much for this need. The cost is that a moved draft is not offered again automatically; it is only preserved for someone to recover by hand. Moving the file on every save would be simpler still, but repeated saves on one screen would pile up copies, so the existing file has to be read and compared on ScreenId, TenantId and UserId.

Suppose the file holds a draft for screen "A" and the same user saves one for "B". Today the file ends up holding only "B" and the "A" text disappears. With the change, the "A" file moves to 一時保存 and "B" is then written to the usual path. If the second save is also for "A", the file is overwritten in both cases and nothing is moved.

Reading the old file brings a new risk: broken JSON must not stop a save that succeeds today. I treat a file that cannot be parsed, or that parses to null, as replaceable, so it is overwritten as now. A failed read or move does surface as an IO error to the caller, and the new draft is then not written; that fits the existing contract, and the comment on Save should say so. Tests should pin down a different screen, a different user, the same screen and owner, and a corrupt file, checking both the main file and the subfolder each time.

@@ -112,8 +112,8 @@
     }
 
     /// <summary>
-    /// Overwrites the single draft file. IO errors from here reach the caller; only SaveOpen
-    /// catches them.
+    /// Overwrites the single draft file, after moving a draft of another screen or owner into
+    /// 一時保存. IO errors from here, the move included, reach the caller; only SaveOpen catches them.
     /// </summary>
     public static void Save(Draft d)
     {
@@ -123,6 +123,28 @@
             return;
         }
         Directory.CreateDirectory(Folder());
-        File.WriteAllText(FilePath(), JsonSerializer.Serialize(d));
+        string path = FilePath();
+        // 別の画面や別の人の下書きが残っていれば、消さずに別の場所へ移す
+        if (File.Exists(path) && !CanOverwrite(path, d))
+        {
+            string renamed = Path.Combine(Folder(), "一時保存");
+            Directory.CreateDirectory(renamed);
+            File.Move(path, Path.Combine(renamed, $"質問の下書き_未復元_{DateTime.Now:yyyyMMdd_HHmmss_fff}.json"));
+        }
+        File.WriteAllText(path, JsonSerializer.Serialize(d));
+    }
+
+    private static bool CanOverwrite(string path, Draft d)
+    {
+        try
+        {
+            Draft? old = JsonSerializer.Deserialize<Draft>(File.ReadAllText(path));
+            return old is null ||
+                (old.ScreenId == d.ScreenId && old.TenantId == d.TenantId && old.UserId == d.UserId);
+        }
+        catch (JsonException)
+        {
+            return true; // An unreadable file must not block the new draft.
+        }
     }
 }
